Changing the number of points on the interpolation chart spoils the curve the user has drawn. Asking for more points tacks a flat run at Y 1 onto the end, and asking for fewer cuts off the tail, while what is left is stretched over the whole X range. The user then has to redraw the curve by hand. Please offer an option, off by default, that keeps the drawn curve when the point count changes, so that the new points lie on the old line. With the option off, everything must behave as it does today.

The resize logic in UpdateChartCollection compares ch, the number of plotted points, with c, the requested count. It treats points purely as list entries: growing appends entries, shrinking removes them from the end. Neither branch considers that the entries together describe a curve over an X range. That is the cause of the problem, because after either branch the surviving points are laid out again from XMinValue to XMaxValue.

Take a line with Y values 1, 2, 3, 4, 5 and ask for nine points. The present lines add four new points at Y 1, so the values become 1, 2, 3, 4, 5, 1, 1, 1, 1. The ramp that filled the whole range is squeezed into the first half and followed by a drop and a flat run. What the user wants from a finer grid is the same ramp with more handles on it: 1, 1.5, 2, 2.5, 3, 3.5, 4, 4.5, 5.

Shrinking has the mirror problem. Going from those five values to three removes the last two, which leaves 1, 2, 3, and the last remaining point is then pinned to XMaxValue. The line now ends at 3 where it used to end at 5, so the top of the curve is simply gone. Reading the old line at three even positions gives 1, 3, 5, which is the same ramp drawn with fewer points.

I make this a switch, KeepCurveShape, and leave it false unless somebody sets it. Appending at Y 1 and trimming the tail are observable results today, and someone may rely on them, for instance to extend a table while keeping its first entries untouched. The switch is a plain bool property with a backing field and a change notification, like the click flags next to it, so it can be bound from the UI in the same way. Setting it does nothing to the plot by itself; it only matters at the next change of the point count.

The sampling has to happen before either branch runs. Once points have been removed, the tail of the old curve cannot be recovered, and once points have been appended, the placeholder values at Y 1 would be mixed into the line. So right after ch and c are known I read the new values from the untouched plot and hold them until the resize is finished. The two branches can then keep doing what they do for the count and the X positions.

There are two possible sources for the old curve: the plotted collection and the ChartPoints list. I read from CoordinatesChartValues, because this method already treats the plot as the truth and copies its Y values out at the end. The graph window also works with the Y of individual plotted points, so the plot is probably the fresher of the two whenever a point has been edited there. Using the same source with the option on and off also avoids a second notion of what the current curve is.

The more interesting choice is whether to interpolate by X coordinate or by position in the list. Interpolating by X sounds more natural, but the X step is rounded to two decimals in CalculateXcoordIncreaseValue. With a range of 0 to 1 and 200 points the exact step is about 0.005, which rounds to 0.01, so the points run well past 1 before the last one is pinned back to the maximum. A search for the neighbouring points by X would then work on coordinates that are not in order.

Position in the list has no such trouble. The points are meant to be evenly spaced, so new point i sits at i times the old last index, divided by the new count minus one. The whole part picks the left neighbour and the fraction says how far to go towards the right one. The ends come out exactly: position 0 is the first point, and for the final point the division returns the old last index, so the first and last Y values survive every resize to two or more points.

At that final position there is no right neighbour, so the upper index is limited to the last point; the fraction is zero there and the result is just that point's value. A request for a single point has no gap to divide by, so that case returns the first Y value, which is also what trimming down to one point leaves today. Growing from a single point gives every new point the same value, because the old last index is 0 and every position is therefore 0.

If the plot is empty there is no curve to keep, and if the requested count is zero or below there is nothing sensible to sample. In both cases I skip the sampling and let the existing branches act exactly as they do with the switch off, including whatever they throw. When ch equals c the sampling is skipped too, and the Y values are copied out as before. That matters because the graph window calls UpdateChartCollection directly, and such a call must not disturb a curve whose count has not changed.

Getting the new values onto the plot needs no extra loop. The method ends by assigning a fresh list to ChartPoints, and the comment there says that the setter copies the values back, caps them and resets the Y axis range. By then the collection has been resized to c, the same length as the sampled list. The placeholders at Y 1 are therefore overwritten before the method returns, and the axis range is handled on the same path as today. An interpolated value always lies between its two neighbours, so sampling cannot push a value above the highest one already plotted.

The method is still lossy when the count goes down, and I accept that. For 1, 1, 8, 1, 1 reduced to four points, the positions are 0, 1.33, 2.67 and 4, so the result is 1, about 3.33, about 3.33, 1 and the peak is flattened. Present trimming gives 1, 1, 8, 1, which keeps the peak but moves it. Hunting for peaks would pull points off the drawn line, and staying on the line is the whole promise here. I also leave the values unrounded, so that going from five points to nine and back to five returns the original values.

Two comments in the resize branches become only half true, the one saying that new points start at Y 1 and the one saying that the earlier Y values are kept. Both get a qualification pointing at the sampled values. I keep the arithmetic in two small private methods beside the step calculation, one that lays out the positions and one that reads the line at a position, so UpdateChartCollection stays readable.

A test should pin the default first: with the switch off, five points grown to nine end in four values of 1, and five shrunk to three keep the first three. With it on, the ramp should give the nine and three values above, a resize to one point should keep the first value, and a round trip from five to nine and back should restore the starting list. It is also worth asserting that ChartPoints and the plotted Y values agree after each resize, and that calling UpdateChartCollection without a count change leaves the values alone.

@@ -45,6 +45,25 @@
         private bool _setPointValueClick;
         private object _seriesCollectionLock;
         private object _coordinatesChartValuesLock;
+        private bool _keepCurveShape;
+
+        /// <summary>
+        /// Decides what happens to the Y values when the number of points changes.
+        /// When false (the default), new points are appended at Y 1 and surplus points are cut from
+        /// the end. When true, the plotted line is read at the new point positions, so the curve
+        /// keeps its shape over the whole X range.
+        /// </summary>
+        public bool KeepCurveShape {
+            get {
+                return _keepCurveShape;
+            }
+            set {
+                // Nothing is redrawn here; the option takes effect at the next change of the count.
+                _keepCurveShape = value;
+                OnPropertyChanged("KeepCurveShape");
+            }
+        }
+
         public bool SetPointValueClick {
             get {
                 return _setPointValueClick;
@@ -336,6 +355,13 @@
             // nothing is resized and only the Y values are copied out.
             int ch = CoordinatesChartValues.Count;
             int c = (int)_numPoints;
+            // The old line has to be read before any point is added or removed below. Without a
+            // real resize, or without a line to read, resampled stays null and the Y values are
+            // taken from the resized chart.
+            List<double> resampled = null;
+            if (KeepCurveShape && ch != c && ch > 0 && c > 0) {
+                resampled = ResampleYValues(c);
+            }
             double xincr = CalculateXcoordIncreaseValue();
             if (ch < c) {
                 double Xcoord = XMinValue;
@@ -343,7 +369,8 @@
                     item.X = Xcoord;
                     Xcoord = Xcoord + xincr;
                 }
-                // New points start at Y 1 and continue the spacing.
+                // New points start at Y 1 and continue the spacing. When the curve shape is kept,
+                // the 1 is only a placeholder that the resampled values replace at the end.
                 for (int i = 0; i < c - ch; i++) {
                     CoordinatesChartValues.Add(new ObservablePoint(Xcoord, 1));                    
                     Xcoord = Xcoord + xincr;
@@ -355,7 +382,8 @@
             }
 
             if (ch > c) {
-                // Extra points are dropped from the end, so the earlier Y values are kept.
+                // Extra points are dropped from the end, so the earlier Y values are kept, unless
+                // the curve shape is kept and the resampled values replace them at the end.
                 for (int i = 0; i < ch - c; i++) {
                     CoordinatesChartValues.RemoveAt(CoordinatesChartValues.Count - 1);
                 }
@@ -367,10 +395,15 @@
                 CoordinatesChartValues.ElementAt(CoordinatesChartValues.Count - 1).X = XMaxValue;
 
             }
-            var temp = new List<double>();
-            foreach (ObservablePoint item in CoordinatesChartValues) {
-                temp.Add(item.Y);
-            };
+            // The resampled list has one value per plotted point, because the chart was resized to
+            // the same count above.
+            var temp = resampled;
+            if (temp == null) {
+                temp = new List<double>();
+                foreach (ObservablePoint item in CoordinatesChartValues) {
+                    temp.Add(item.Y);
+                }
+            }
             // Assigning a new list runs the ChartPoints setter, which copies the values back, caps
             // them and resets the Y axis range.
             ChartPoints = temp;
@@ -472,6 +505,42 @@
             YMinValue = ChartPoints.Min();
         }
         
+        /// <summary>
+        /// Reads the plotted line at evenly spread positions from its first to its last point. The
+        /// plotted points themselves are not changed.
+        /// </summary>
+        /// <param name="count">Number of Y values to return, at least 1</param>
+        /// <returns>The Y values in plotting order</returns>
+        private List<double> ResampleYValues(int count) {
+            var values = new List<double>();
+            if (count == 1) {
+                // A single point leaves no gap to divide the line by, so the first value is kept.
+                values.Add(CoordinatesChartValues[0].Y);
+                return values;
+            }
+            int lastIndex = CoordinatesChartValues.Count - 1;
+            for (int i = 0; i < count; i++) {
+                // Positions count in old points, not in X, because the rounded X step can leave the
+                // X values uneven. For example, 5 points read as 3 give positions 0, 2 and 4.
+                double position = (double)i * lastIndex / (count - 1);
+                values.Add(GetYAtPosition(position));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the Y value of the plotted line at a position between two points.
+        /// </summary>
+        /// <param name="position">Position in points, e.g. 1.5 is halfway between the second and third point</param>
+        private double GetYAtPosition(double position) {
+            int lower = (int)Math.Floor(position);
+            // The last point has no right neighbour, so it is paired with itself.
+            int upper = Math.Min(lower + 1, CoordinatesChartValues.Count - 1);
+            double lowerY = CoordinatesChartValues[lower].Y;
+            double upperY = CoordinatesChartValues[upper].Y;
+            return lowerY + (upperY - lowerY) * (position - lower);
+        }
+
         private double CalculateXcoordIncreaseValue() {
             // The step is the range split into NumPoints - 1 gaps, rounded to two decimals; e.g. 0
             // to 5 with 5 points gives 1.25.
